Some of the data exchange exceptions can be raised without any detail: exchange type not found, exchange configuration not loaded, exchange mode not supported, communication setting error. Their message is then only the runtime's generic sentence quoting a class name, which tells a user or a log reader nothing useful. Each should state its problem in plain English when no message is given. Messages that callers supply must stay as they are.

Four exception classes, EExchangeTypeNotFound, ELoadExchangeCfg, EEXchangeModeNotSupported and ECommunicationSettingError, have a constructor without parameters and an empty body. It calls the parameterless constructor of System.Exception, so Message falls back to the runtime's stock sentence about an exception of a certain type being thrown. This is not a theoretical path: the exchange configuration code throws EExchangeTypeNotFound with no arguments when a node is null, and both LocalExportAction and LocalExportRemoteImportAction throw EEXchangeModeNotSupported the same way. Whoever reads only Message gets a class name with an odd prefix and has to guess the meaning.

I want to solve this in the exception classes and not at the throw sites. Adding a string at each throw would repeat the same sentence in two action classes already, and the next bare throw would be just as mute. The parameterless constructor is the one spot that knows both that no detail was given and what the type stands for, so it can pass a fixed sentence to the base class. Overriding Message would be heavier and would also touch instances built with a caller's text, which I want to leave alone. The texts are plain English literals, as some of the existing throws use; localising them would tie these small classes to a language source, and that is a separate question.

Take new EExchangeTypeNotFound(). Today Message reads "Exception of type '...' was thrown.", with the full type name in the quotes. Afterwards it reads "The requested exchange type was not found in the exchange configuration." There is a useful knock-on effect: new ELoadExchangeCfg( e ) copies e.Message, so if e is such a bare EExchangeTypeNotFound, the wrapper shows the generic sentence now and will show the readable one later. By contrast, new EEXchangeModeNotSupported( "abc" ) gives "abc" before and after, because the string constructor is not involved.

The types, their signatures and InnerException do not change, so existing throws compile and catch clauses match as before. InnerException is still null for the bare form. The only difference a caller can notice is the value of Message, and whatever is derived from it such as ToString, for those four constructors. Code that compares against the generic sentence would break, but that is improbable, since the runtime may localise that sentence; a quick search for such comparisons is still worth doing. Passing a null string explicitly keeps today's generic text, and I leave that case as it is. The comment at the top says the classes only forward a message, so it needs a few words on the fixed texts.

A test should construct each of the four types without arguments and check the exact Message and a null InnerException. It should also check that a supplied string comes back unchanged, and that ELoadExchangeCfg wrapping a bare EExchangeTypeNotFound carries the readable text and keeps the original as InnerException.

@@ -2,7 +2,8 @@
  * Holds the result record of one exchange run and the exception types used by data exchange.
  * ExchangeInfo carries the exchange type, method, mode, finish state, any error and the missing
  * UIDs. Each exception class only forwards a message and, where given, an inner exception to
- * System.Exception.
+ * System.Exception. Where a constructor without parameters exists, it forwards a fixed text that
+ * names the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,12 @@
 
 	public class EExchangeTypeNotFound : Exception
 	{
-		public EExchangeTypeNotFound() { }
+		/// <summary>
+		/// For throws without further detail: Message states that the exchange type is unknown
+		/// instead of the generic System.Exception text.
+		/// </summary>
+		public EExchangeTypeNotFound()
+			: base( "The requested exchange type was not found in the exchange configuration." ) { }
 		/// <summary>
 		/// Wrapping constructor: it copies the inner message so Message matches the wrapped error,
 		/// and keeps the original as InnerException. A null e throws NullReferenceException before
@@ -57,14 +63,23 @@
 
 	public class ELoadExchangeCfg : Exception
 	{
-		public ELoadExchangeCfg() { }
+		/// <summary>
+		/// For throws without further detail: Message states that loading the configuration failed.
+		/// </summary>
+		public ELoadExchangeCfg()
+			: base( "The exchange configuration could not be loaded." ) { }
 		public ELoadExchangeCfg( Exception e ) : base( e.Message, e ) { }
 		public ELoadExchangeCfg( string message ) : base( message ) { }
 	}
 
 	public class EEXchangeModeNotSupported : Exception
 	{
-		public EEXchangeModeNotSupported() { }
+		/// <summary>
+		/// For throws without further detail: Message states that the mode is not supported, but
+		/// not which one. Use the string constructor to name it.
+		/// </summary>
+		public EEXchangeModeNotSupported()
+			: base( "The requested exchange mode is not supported." ) { }
 		public EEXchangeModeNotSupported( Exception e ) : base( e.Message, e ) { }
 		public EEXchangeModeNotSupported( string message ) : base( message ) { }
 	}
@@ -115,7 +130,11 @@
 	}
 	public class ECommunicationSettingError : Exception
 	{
-		public ECommunicationSettingError() { }
+		/// <summary>
+		/// For throws without further detail: Message points to the communication settings.
+		/// </summary>
+		public ECommunicationSettingError()
+			: base( "There is an error in the communication settings." ) { }
 		public ECommunicationSettingError( string message ) : base( message ) { }
 	}
 
